When the club day ends while the clubs screen is open, the screen keeps showing the finished day. The next-reward countdown runs out or starts over, but the score, rank and bonuses stay old until the player leaves and comes back. The open screen should pick up the new day by itself, without a loading state, and ask again after a pause if the data cannot be fetched yet. A bonus waiting to be collected must not be replaced before the player takes it. The score should count up from zero if the new one is lower, and the time left should never be negative.

The clubs screen fills its labels in UpdateInfo, which runs once after a successful sync. From then on, as the header comment says, Update polls every 30 frames and refreshes only the avatars and the countdown. UpdateDisplay formats ClubManager.clubDayCountdown into nextRewardTime and does nothing else with it. So the screen knows how much of the club day is left, but it takes no action when that time is over.

The result is awkward at the moment the player is waiting for. Someone who watches the next-reward plate sees the time reach its end, and then the score, the rank and the bonus plate still belong to the finished day. UpdateDisplay contains no request for new data, so the only way forward is to leave the screen and open it again, which triggers the sync in OnEnable.

I do not know for certain what clubDayCountdown does at the end of the day. It may go to zero and below until fresh data arrives, or it may be computed against the next day boundary and jump back to almost 24 hours. The check therefore has to recognise both forms. I treat it as a System.TimeSpan, which its Hours, Minutes and Seconds members suggest. That type probably holds, but it should be confirmed when the code is built.

For the first form, I compare with the previous value: the day has ended when the countdown is at or below zero and the remembered one was above zero. Testing only for zero or less would be worse, because a countdown that is zero from the start would then cause requests although no day had ended. For the second form, I look for a rise of more than one hour. A few seconds of clock correction do not trigger that, while a real restart does.

Take a remembered countdown of 0:00:01 and a new value of 23:59:59. Today UpdateDisplay simply passes "23", "59" and "59" to the template, and the old bonuses stay. With the change, the difference is 23:59:58, which is more than one hour, so dayEnded becomes true and a sync goes out in the same poll, provided that no earlier request is still holding back the next one.

Now take 0:00:01 followed by minus one second. Today the Seconds component is -1, and the "00" format turns it into "-01", so the player would read a negative time. With the change, the displayed value is held at zero, which gives "0", "00" and "00", while the check still sees the raw value and marks the day as ended. Positive values are formatted exactly as they are now.

I gate the whole mechanism on isWaiting instead of adding another state flag. It is true only while the next-reward plate is up, and UpdateDisplay already depends on it. This also protects a bonus plate: as long as one is shown, no new-day request is sent. The remembered countdown stays untouched in that time, so when the player collects the bonus and the next-reward plate appears, the comparison still spans the end of the day.

That gate needs isWaiting to be false whenever the club window is not up. OnDisable and ShowFailure hide clubGroup but leave isWaiting as it was, which hardly matters while it only controls a label. Now it would let a hidden screen send requests, so both methods set it to false. The next successful opening goes through UpdateInfo, where SetBonus decides it again.

For the answer I considered reusing onSyncCallback, since it already handles a sync result. It belongs to the opening of the screen, however: its failure path leads to ShowFailure, which would replace a working club window with the network error because one background request failed. A separate callback can leave the window as it is on failure and call UpdateInfo on success. UpdateInfo already covers the labels, the slider, the avatars and the bonus plate, so nothing has to be duplicated.

A request can fail, stay unanswered, or come back while the server is still on the old day. All three are handled by the same pause: nextNewDaySyncTime is set when a request is sent, and no other request leaves until newDayRetrySeconds, 30 by default, have passed. Because dayEnded stays true until UpdateInfo runs, a later poll tries again. A pending flag would be simpler to read, but a sync that never answers would leave it set for good. I use Time.realtimeSinceStartup so that the pause does not depend on the time scale.

Late answers need care as well. The player may close the screen while a request is under way, or two requests may both be answered in the end. OnNewDaySync therefore ignores any answer that arrives when isWaiting or dayEnded is false. The first useful answer runs UpdateInfo, which clears dayEnded and stores the current countdown, so a second answer does not replay the animations. Storing the countdown there also prevents the jump from below zero to a full day from being taken for another day end.

The score needs one adjustment. UpdateInfo starts the count-up at oldXp, and a new day probably begins with a lower score. If oldXp is 1500 and the new score is 200, the label would be told to run from 1500 to 200, although it is a count-up label. OnNewDaySync sets oldXp to 0 in that case, so the label counts from 0 to 200. If the score has not dropped, the count continues from the last value shown, as today. I keep this out of UpdateInfo so that the ordinary opening is unchanged.

One gap remains. If the device sleeps for more than a day and wakes with a countdown slightly lower than the remembered one, neither condition applies and no request is made. Catching that would need a date instead of a remaining time, and I see no such value here, so I accept it. Nothing changes for the clubs scene code, which assigns nextRewardTime and the other labels from outside, because no public member is altered and the new setting has a default.

Tests should pin down both forms of the day end, and that a rise of only a few seconds sends nothing. They should check that a failed answer leaves the window up and that the next request waits for the pause. They should also cover a bonus plate that stays until it is collected, an answer that arrives after OnDisable and has no effect, the zero display for a negative countdown, and the count-up start for a lower and for a higher score.

@@ -4,7 +4,9 @@
  * network-failure view. After a successful sync, ShowClubWindow waits a second and fills the
  * labels, the XP count-up and slider, the MVP avatars and the single bonus plate chosen by
  * SetBonus. HandleClubBonusCollect credits a collected bonus, informs ClubManager and reruns
- * SetBonus. Update polls every 30 frames to refresh the avatars and the countdown.
+ * SetBonus. Update polls every 30 frames to refresh the avatars and the countdown. When the club
+ * day ends while the next-reward plate is up, CheckForNewDay syncs in the background and
+ * OnNewDaySync refills the open window.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
     private int rank;
     /// <summary>
     /// The last score shown, used as the start of the next count-up; it begins at 0, so the first
-    /// display counts up from zero.
+    /// display counts up from zero. OnNewDaySync sets it back to 0 when the new day's score is
+    /// lower.
     /// </summary>
     private decimal oldXp;
     public GameObject profileWindw;
@@ -285,6 +288,8 @@
         NGUITools.SetActive(couldNotReachNetwork, false);
         NGUITools.SetActive(clubGroup, false);
         NGUITools.SetActive(backButton, false);
+        // Stops the watch for a new club day and makes OnNewDaySync ignore a late answer.
+        isWaiting = false;
         
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
     }
@@ -314,6 +319,8 @@
         NGUITools.SetActive(backButton, true);
         NGUITools.SetActive(couldNotReachNetwork, true);
         NGUITools.SetActive(clubGroup, false);
+        // The next-reward plate is hidden together with clubGroup.
+        isWaiting = false;
     }
     
     private IEnumerator ShowBackButton()
@@ -418,6 +425,10 @@
 		SetBonus();
 		
 		clubRankNumber.text = ClubManager.clubRank.ToString();
+		
+		// The window now shows the current day, so the watch for the next one starts from here.
+		dayEnded = false;
+		lastCountdown = ClubManager.clubDayCountdown;
     }
 	
 	
@@ -613,7 +624,8 @@
 	
 	/// <summary>
 	/// Each Activate method shows one plate and hides the other three; isWaiting is true only while
-	/// the next-reward plate is up, and it gates UpdateDisplay.
+	/// the next-reward plate is up, and it gates UpdateDisplay and with it the watch for a new club
+	/// day.
 	/// </summary>
 	private void ActivateClubReward()
 	{
@@ -687,12 +699,21 @@
 			return;
 		}
 		
+		// Holds the display at zero while the new day's data is still on its way.
+		System.TimeSpan countdown = ClubManager.clubDayCountdown;
+		if (countdown < System.TimeSpan.Zero)
+		{
+			countdown = System.TimeSpan.Zero;
+		}
+		
 		// Hours are unpadded while minutes and seconds get two digits, e.g. 3:05:09 left gives
 		// "3", "05" and "09" for the time_left template.
 		nextRewardTime.text = string.Format(Localization.Localize("time_left"), 
-		                    ClubManager.clubDayCountdown.Hours.ToString(),
-		                    ClubManager.clubDayCountdown.Minutes.ToString("00"),
-		                    ClubManager.clubDayCountdown.Seconds.ToString("00"));
+		                    countdown.Hours.ToString(),
+		                    countdown.Minutes.ToString("00"),
+		                    countdown.Seconds.ToString("00"));
+		
+		CheckForNewDay();
 	}
 	
 	void syncCommend()
@@ -701,6 +722,75 @@
 		{
 			ClubManager.sync(null, null, false);
 		}
+	}
+
+	/// <summary>
+	/// Pause between two requests for the new day, in case one fails, is never answered or still
+	/// returns the finished day.
+	/// </summary>
+	[SerializeField]
+	private float newDayRetrySeconds = 30f;
+	private float nextNewDaySyncTime = 0f;
+	private System.TimeSpan lastCountdown = System.TimeSpan.Zero;
+	/// <summary>
+	/// Stays true from the end of the club day until UpdateInfo has shown the new one.
+	/// </summary>
+	private bool dayEnded = false;
+	
+	/// <summary>
+	/// The day has ended when the countdown runs out or starts over, e.g. 0:00:01 followed by
+	/// 0:00:00 or by 23:59:59. A rise of up to one hour is taken as a clock correction.
+	/// </summary>
+	private void CheckForNewDay()
+	{
+		System.TimeSpan countdown = ClubManager.clubDayCountdown;
+		bool ranOut = countdown <= System.TimeSpan.Zero && lastCountdown > System.TimeSpan.Zero;
+		bool startedOver = countdown - lastCountdown > System.TimeSpan.FromHours(1);
+		lastCountdown = countdown;
+		
+		if (ranOut || startedOver)
+		{
+			dayEnded = true;
+		}
+		
+		if (!dayEnded || Time.realtimeSinceStartup < nextNewDaySyncTime)
+		{
+			return;
+		}
+		
+		nextNewDaySyncTime = Time.realtimeSinceStartup + newDayRetrySeconds;
+		ClubManager.sync(OnNewDaySync, null, true);
+	}
+	
+	/// <summary>
+	/// Unlike onSyncCallback, a failure leaves the club window up; dayEnded stays true, so
+	/// CheckForNewDay asks again after the pause.
+	/// </summary>
+	private void OnNewDaySync(bool success)
+	{
+		// The window was closed, or an earlier answer has already shown the new day.
+		if (!isWaiting || !dayEnded)
+		{
+			return;
+		}
+		
+		if (!success)
+		{
+			Debug.LogWarning("Couldn't sync the new club day.");
+			return;
+		}
+		
+		// The server is still on the finished day.
+		if (ClubManager.clubDayCountdown <= System.TimeSpan.Zero)
+		{
+			return;
+		}
+		
+		if (ClubManager.clubScore < oldXp)
+		{
+			oldXp = 0;
+		}
+		UpdateInfo();
 	}
 
 	public void OnEditButton()
